Five of our messages quote a numeric limit: the photo maximum, the email length, the password length range, the work order notes length and the work order title length. Each number is fixed inside the sentence, so a screen that enforces any other limit has to show a wrong number or write its own wording.

Callers should be able to get each of these sentences for the limit they actually enforce, reading naturally when only one photo is allowed. The existing messages must keep their names and exact text and stay compile-time constants, because other code depends on them.

The texts at issue are MaxAddPhotoLimitReachedErrorMessage, EmailLengthExceedMessage, InvalidPasswordMessage, WorkOrderNotesLengthMessage and WorkOrderTitleLengthMessage. Each is a const string with its number typed into the sentence: 5 photos, 50 characters, 8 to 20 characters, 300 characters and 100 characters. The comment on the photo text admits the consequence, saying the number has to be edited by hand if the allowed count changes. The email and password comments say much the same, that their numbers are only text.

So the number the user reads and the number the code enforces have no connection. Whatever checks the photo count or the password length probably holds its own integer somewhere else, and nothing makes the two agree. If a screen allows three photos, the only ready-made sentence still says "Maximum 5 photos can be added." The choices left are to show that false sentence or to type a new one on the spot, which defeats the purpose of keeping the wording in one class.

My first thought is to declare the limits as integer constants next to the messages and build the texts from them. C# does not allow that for a const string: concatenating an int into a string is not a constant expression, and neither is interpolating one. I could hold each limit twice, once as an int and once as a string, but that only moves the mismatch a few lines up, and it would make this class claim to own limits that its comments say it does not set.

Turning the messages into static properties would get around the language rule, but it breaks callers. The iOS project initialises its own const strings from members of this class, for example PasswordMismatch from ValidationAlert.PasswordNotSameMessage and Cancel from CancelKey, and a const can only be initialised from another const. None of the five limit texts has to be used that way for the risk to count; the class is plainly relied on as a set of constants, so I keep all of them as they are.

What remains is to let the caller supply the number. Beside each of the five constants I add a static method that takes the limit as an int and returns the same sentence with that number in it. The code that enforces a limit knows its value, so it is the right party to pass it, and one variable can then drive both the check and the message. I name the methods after their constants with the Message ending replaced by For, so MaxAddPhotoLimitReachedErrorFor sits right under the text it mirrors and is easy to find through completion.

I also consider publishing format strings with placeholders and leaving string.Format to the callers. That would keep every member a const, but a caller could pass the password bounds in the wrong number or show the raw placeholder by mistake, and the compiler would accept both. A method with named int parameters rules those out, and it gives me a place to get the grammar right.

Grammar matters in one case. A limit of one photo is quite plausible, and "Maximum 1 photos can be added." reads badly, so the photo method picks "photo" for exactly 1 and "photos" otherwise. Zero takes the plural, which is correct English. I do not do the same for the character limits: an email, a password, a note or a title capped at one character is not a setting anyone would choose, and the verb in "characters are allowed" would need to change too. That would be code for a case that does not arise.

Some values show the effect. Today a screen allowing three photos can only get "Maximum 5 photos can be added."; with the new method, passing 3 gives "Maximum 3 photos can be added." and passing 1 gives "Maximum 1 photo can be added." For passwords, bounds of 10 and 32 have no matching text now, while InvalidPasswordFor(10, 32) returns "Password length should be between 10 to 32 characters." I leave the slightly odd "between ... to" alone, because the method should match its constant and rewording that constant is a separate decision.

The title text starts with the circled x and the notes text does not, although the rest of the two sentences is identical apart from the number. I keep that difference in the methods, so WorkOrderTitleLengthFor(60) returns "ⓧ Maximum 60 characters are allowed." and WorkOrderNotesLengthFor(60) returns the sentence without the mark. I write both out in full instead of having one call the other, since the notes wording may change one day without the title wanting to follow. Larger limits are safe as well: an int in an interpolated string gets no group separator by default, so 1000 appears as "1000".

The methods check nothing about their arguments. A negative limit or a minimum above the maximum would yield a silly sentence, but that mistake belongs to the code that enforces the limit, and throwing while building an error message would replace a small wording problem with a crash. They only produce text, which fits the existing remark that this class sets no length limit itself.

The comments need care. The header says every member is a const string and that referencing assemblies must be rebuilt to see an edit, and neither is true of a method. I rewrite that part so the rebuild warning covers the fixed texts, and add that a method runs from this assembly, so its new wording reaches callers without a rebuild. The photo comment's advice to edit the number by hand also gives way to a pointer to the method, and the email and password comments gain similar pointers.

The cost is that each of the five sentences now exists twice, once in the constant and once in the method, and the language gives me no neat way to share them. A test should therefore tie each pair together: 5 for photos, 50 for email, 8 and 20 for passwords, 300 for notes and 100 for titles must each return exactly the matching constant. One more case with a different number per method shows that the argument is really used, with the password case using two distinct bounds to catch a swap, and a photo limit of 1 pins the singular.

@@ -1,9 +1,13 @@
 /*
  * Holds the user-facing message texts. The top level has permission, connectivity and login
  * notices, confirmation prompts, operation errors and dialog button labels, and the nested
- * ValidationAlert class has the field validation texts. Every member is a const string, so its
- * value is copied into the code that uses it at compile time, and assemblies that reference it
- * must be rebuilt to see an edit.
+ * ValidationAlert class has the field validation texts. The fixed texts are const strings, so
+ * their values are copied into the code that uses them at compile time, and assemblies that
+ * reference them must be rebuilt to see an edit.
+ *
+ * The texts that name a numeric limit also have a method whose name ends in For. It puts the
+ * limit the caller passes into the same sentence. A method runs from this assembly, so a change
+ * to its wording reaches callers without a rebuild.
  */
 namespace WorkOrder.Constants
 {
@@ -32,10 +36,21 @@
         public const string MarkAllAsReadConfirmationPopupMessage = "Are you sure you want to mark\u00A0all notifications as read?";
 
         /// <summary>
-        /// The limit of 5 is literal text, so it has to be edited here by hand if the number of
-        /// allowed photos changes.
+        /// The limit of 5 is literal text. Code that allows another number of photos gets the
+        /// matching text from MaxAddPhotoLimitReachedErrorFor.
         /// </summary>
         public const string MaxAddPhotoLimitReachedErrorMessage = "Maximum 5 photos can be added.";
+
+        /// <summary>
+        /// Gives the photo limit text for the number of photos the caller allows. For 5 it equals
+        /// MaxAddPhotoLimitReachedErrorMessage.
+        /// </summary>
+        /// <param name="maxPhotos">The largest number of photos that can be added.</param>
+        public static string MaxAddPhotoLimitReachedErrorFor(int maxPhotos)
+        {
+            string noun = maxPhotos == 1 ? "photo" : "photos";
+            return $"Maximum {maxPhotos} {noun} can be added.";
+        }
 
         #endregion
 
@@ -92,9 +107,20 @@
             public const string InvalidEmailMessage = "Please enter a valid email address.";
 
             /// <summary>
-            /// The 50 is only text; this class sets no length limit itself.
+            /// The 50 is only text; this class sets no length limit itself. EmailLengthExceedFor
+            /// gives the text for another limit.
             /// </summary>
             public const string EmailLengthExceedMessage = "Email cannot be more than 50 characters.";
+
+            /// <summary>
+            /// Gives the email length text for the limit the caller enforces. For 50 it equals
+            /// EmailLengthExceedMessage.
+            /// </summary>
+            /// <param name="maxLength">The largest number of characters allowed.</param>
+            public static string EmailLengthExceedFor(int maxLength)
+            {
+                return $"Email cannot be more than {maxLength} characters.";
+            }
 
             public const string EmptyPasswordMessage = "Password field can't be empty.";
 
@@ -104,13 +130,34 @@
 
             /// <summary>
             /// The bounds 8 and 20 are only text here, like the other numeric limits in these
-            /// messages.
+            /// messages. InvalidPasswordFor gives the text for other bounds.
             /// </summary>
             public const string InvalidPasswordMessage = "Password length should be between 8 to 20 characters.";
+
+            /// <summary>
+            /// Gives the password length text for the bounds the caller enforces. For 8 and 20 it
+            /// equals InvalidPasswordMessage.
+            /// </summary>
+            /// <param name="minLength">The smallest number of characters allowed.</param>
+            /// <param name="maxLength">The largest number of characters allowed.</param>
+            public static string InvalidPasswordFor(int minLength, int maxLength)
+            {
+                return $"Password length should be between {minLength} to {maxLength} characters.";
+            }
 
             public const string PasswordNotSameMessage = "New Password and Confirm Password doesn't match..!";
 
             public const string WorkOrderNotesLengthMessage = "Maximum 300 characters are allowed.";
+
+            /// <summary>
+            /// Gives the notes length text for the limit the caller enforces. For 300 it equals
+            /// WorkOrderNotesLengthMessage.
+            /// </summary>
+            /// <param name="maxLength">The largest number of characters allowed.</param>
+            public static string WorkOrderNotesLengthFor(int maxLength)
+            {
+                return $"Maximum {maxLength} characters are allowed.";
+            }
 
             /// <summary>
             /// The work order texts from here through WorkOrderStatusRequiredMessage start with a
@@ -121,6 +168,16 @@
             public const string WorkOrderTitleInvalidMessage = "ⓧ Invalid format.";
 
             public const string WorkOrderTitleLengthMessage = "ⓧ Maximum 100 characters are allowed.";
+
+            /// <summary>
+            /// Gives the title length text, with its circled x, for the limit the caller enforces.
+            /// For 100 it equals WorkOrderTitleLengthMessage.
+            /// </summary>
+            /// <param name="maxLength">The largest number of characters allowed.</param>
+            public static string WorkOrderTitleLengthFor(int maxLength)
+            {
+                return $"ⓧ Maximum {maxLength} characters are allowed.";
+            }
 
             public const string WorkOrderDescriptionRequiredMessage = "ⓧ The description is required.";
 
